The "CH" header row for the wallet payment report (thanh_toan_vi_ctiet), the reconciliation report (doi_soat_cn_co_che) and the partner debt report (cong_no_dtac) does not say which filters produced the rows. Two printouts for the same dates but different branches or services therefore cannot be told apart.

Give the templates of these three reports a text field named dieu_kien in "CH" that lists the filters in use, in Vietnamese. Leave out filters that are not set, and shorten very long lists of codes. Existing header fields must keep their names, order and values, and the report rows must not change.

The header row these reports hand to their templates is thin on context. In the wallet payment report, "CH" has exactly two columns, ngay_d and ngay_c, filled from the two date controls. Whatever else narrows the rows is lost once the DataSet reaches the template. The reconciliation header carries totals and a title in ten_bc but, in the lines I am touching, nothing about branches or customer. The partner header ends with ten_dvi and, for unit "750", a ghi_chu note; the service never appears there.

That matters because these sheets get compared and filed. If someone runs the wallet report for branch A and then for branch B over the same dates, both header rows are identical, and only the body hints at the difference. The file's opening comment describes the common shape: rows in "BK", a one-row header in "CH", then either an Excel export or a BC_KT window. "CH" is the natural carrier, because both output routes receive the same DataSet.

I want one extra string column, dieu_kien, holding a single readable line. The alternative is a separate column per filter, which suits a template that lays each one out on its own. But the three reports have different filters, so their templates would each need different fields, and every unset filter would leave an empty label on the page. A single line lets a template place one field and be done. Appending the text to an existing field such as ten_bc would need no template work, but it would change printed titles, which nobody asks for.

The column goes in last. In the partner report the header is written by ordinal, with position 6 for ten_dvi visible just above, and ghi_chu exists only for one unit. If I call the helper after those writes and just before AcceptChanges, no existing position moves whether or not ghi_chu is there. Calling it before AcceptChanges also means the new cell is accepted along with the rest. In the other two reports the call comes after the last existing cell is set, so the same reasoning holds.

A helper, them_dieu_kien, takes the header table and a run of label and value pairs. It skips any pair whose value is blank after trimming and joins the rest with "; ". I prefer omission to printing "tất cả" for a blank filter. A blank probably means no restriction, but that is decided inside the database procedures, and the header should not claim something this form cannot confirm. When every filter is blank, the cell is an empty string and a template simply prints nothing there.

The branch and delivery lists need their own treatment. The strings ds_idvi and ds_dcph are probably the very ones sent to the query, with a slash after each code, so "A/B/" would look odd on paper. A second helper, rut_gon_ds, splits on the slash, drops empty pieces and joins with commas. Beyond ten codes it prints the first ten and counts the remainder, since a long branch list would overrun a header cell. Reusing the strings rather than walking the dropdown rows again keeps the text tied to what was actually selected for the query. A code that itself contained a slash would be split, but the same string would already be ambiguous to whatever reads it.

Two points in the wallet report need care. The payment type should read as its caption, not a code, so I use dr_loaitt.Text when the control has a value and fall back to loaitt otherwise. As far as I know loaitt defaults to "1" in that case, so the header still shows what the query received. The other point is the unconfirmed-only box: chua_xn is probably passed only to the detail query, so in summary mode a ticked box has no effect on the rows. The header mentions "Chưa xác nhận" only when xem_tong_hop is not "1"; otherwise it would describe a filter that was not applied.

Take a detail run with customer "KH01", branches "A/B/", no delivery codes, no value in dr_loaitt so that loaitt is "1", and chua_xn set to "1". Today the header row holds just the two dates. With the new lines those dates stay and dieu_kien reads "Khách hàng: KH01; Bưu cục: A, B; Loại: 1; Trạng thái: Chưa xác nhận". Switch the same run to summary mode and the last part disappears, while the rest stays.

For the list limit, suppose twelve branches are checked. The branch part shows the first ten codes separated by commas and then " và 2 mã khác". With exactly ten, all of them print and there is no suffix, because the comparison is "at most ten". In the partner report, a service text of "CPN" gives "Dịch vụ: CPN", and a blank service gives an empty dieu_kien. The partner code is not repeated there, as far as I know it already has its own column, ma_kh.

The main risk is on the template side. A template that does not refer to dieu_kien should ignore it, since fields are most likely looked up by name, but I would confirm with one export through InputExcel and one BC_KT window before relying on that. Templates also have to place the field before anything new appears on paper. In the partner report, an exception near this point falls into a silent catch further down, so the helper must not throw on ordinary input; it works on plain strings and a table that already has its row.

The method signatures do not change, and the report chooser keeps calling these methods with its b_kieu_in argument just as it does today. Some comments do need to follow: the wallet header comment says the row holds the two date strings, and the partner summary counts seven or eight columns, which becomes eight or nine. The opening comment of the file gains a sentence on the new field so that template authors can find it.

Tests should pin down the text and the layout. For the text, I would check a mix of set and blank filters, all filters blank, lists of ten and of eleven codes, and the unconfirmed box in detail and summary mode. For the layout, I would assert that dieu_kien is the last column of "CH" with and without ghi_chu, and that every earlier column keeps its name, position and value. "BK" should be identical for the same query result.

@@ -5,6 +5,8 @@
  * to c_excelmau.InputExcel with an ".xml" template or to a BC_KT window with an ".rpt" template.
  * The methods share no state of their own; they only read the form's controls and the session
  * returned by se.Fse_KTRA.
+ * In thanh_toan_vi_ctiet, doi_soat_cn_co_che and cong_no_dtac the last "CH" column is dieu_kien,
+ * one line of text that lists the filters in use, for templates that want to print it.
  */
 using System;
 using System.Data;
@@ -111,13 +113,26 @@
             myDataTable = dt.Copy(); myDataTable.TableName = "BK";
             myDataset.Tables.Add(myDataTable);
 
-            // The header table holds a single row with the two date strings exactly as typed.
+            // The header table holds a single row with the two date strings exactly as typed,
+            // followed by the text of the other filters.
             myDataTable = new DataTable(); myDataTable.TableName = "CH";
             myDataTable.Columns.Add("ngay_d", typeof(string));
             myDataTable.Columns.Add("ngay_c", typeof(string));
             myDataTable.Rows.Add();
             myDataTable.Rows[0]["ngay_d"] = ngay_d.Text;
             myDataTable.Rows[0]["ngay_c"] = ngay_c.Text;
+            // With no value selected, the query ran with the default in loaitt, so that is shown.
+            string ten_loaitt = dr_loaitt.Value == null ? loaitt : dr_loaitt.Text;
+            // The summary query does not take chua_xn, so it is named for the detail report only.
+            string ten_chua_xn = "";
+            if (xem_tong_hop != "1" && chua_xn == "1")
+                ten_chua_xn = "Chưa xác nhận";
+            them_dieu_kien(myDataTable,
+                "Khách hàng", s_ma_kh,
+                "Bưu cục", rut_gon_ds(ds_idvi),
+                "ĐC phát", rut_gon_ds(ds_dcph),
+                "Loại", ten_loaitt,
+                "Trạng thái", ten_chua_xn);
             myDataset.Tables.Add(myDataTable);
             //---bao cao -----
             string tenbc = "thanh_toan_vi_ctiet";
@@ -233,6 +248,10 @@
             myDataTable.Rows[0]["tong_cod"] = tongcod;
             myDataTable.Rows[0]["tong"] = tongcuoc + tongcod;
             myDataTable.Rows[0]["ten_bc"] = "BÁO CÁO CHI TIẾT ĐỐI SOÁT CƠ CHẾ";
+            them_dieu_kien(myDataTable,
+                "Khách hàng", s_ma_kh,
+                "Bưu cục", rut_gon_ds(ds_idvi),
+                "ĐC phát", rut_gon_ds(ds_dcph));
 
             myDataset.Tables.Add(myDataTable);
             //---bao cao -----
@@ -616,8 +635,8 @@
             }
         }
         /// <summary>
-        /// Lists the rows for the partner code in ma_dtac and service dvu, builds a seven- or
-        /// eight-column header, and exports or shows the report. Only the first query's failure
+        /// Lists the rows for the partner code in ma_dtac and service dvu, builds an eight- or
+        /// nine-column header, and exports or shows the report. Only the first query's failure
         /// shows a message; failures after that end the method quietly through the empty outer
         /// catch.
         /// </summary>
@@ -703,6 +722,9 @@
                             tudien.Rows[0]["ghi_chu"] = "";
                     }
                         
+                    // Added after every write by index, so positions 0-6 and ghi_chu stay where
+                    // they are. The partner code already has its own column, ma_kh.
+                    them_dieu_kien(tudien, "Dịch vụ", dvu.Text);
                     tudien.AcceptChanges();
                     tudien.TableName = "CH";
                     myDataset.Tables.Add(tudien);
@@ -749,6 +771,39 @@
                 {
                 }
         }
+        /// <summary>
+        /// Appends the column dieu_kien to the header table b_ch, which must already have its
+        /// row, and fills it with one line of text. b_cap holds label, value, label, value...;
+        /// pairs with a blank value are left out. "Khách hàng", "KH01", "Bưu cục", "" gives
+        /// "Khách hàng: KH01", and with no value at all the text is "".
+        /// </summary>
+        private void them_dieu_kien(DataTable b_ch, params string[] b_cap)
+        {
+            string dieu_kien = "";
+            for (int i = 0; i + 1 < b_cap.Length; i += 2)
+            {
+                string gia_tri = b_cap[i + 1].Trim();
+                if (gia_tri == "")
+                    continue;
+                if (dieu_kien != "")
+                    dieu_kien += "; ";
+                dieu_kien += b_cap[i] + ": " + gia_tri;
+            }
+            b_ch.Columns.Add("dieu_kien", typeof(string));
+            b_ch.Rows[0]["dieu_kien"] = dieu_kien;
+        }
+        /// <summary>
+        /// Turns a "/"-terminated code list into text for the header: "A/B/" gives "A, B". Above
+        /// ten codes only the first ten are written, followed by the number left out.
+        /// </summary>
+        private string rut_gon_ds(string b_ds)
+        {
+            const int toi_da = 10;
+            string[] ds_ma = b_ds.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ds_ma.Length <= toi_da)
+                return string.Join(", ", ds_ma);
+            return string.Join(", ", ds_ma, 0, toi_da) + " và " + (ds_ma.Length - toi_da).ToString() + " mã khác";
+        }
         #endregion
     }
 }
